The MDI tab strip fails badly when it is set up wrong. If it is not on a form when its handle is created, it dies with a bare null reference. If its host form is not an MDI container, it quietly never shows a tab. A tab button without its inner close button causes an index error, and the strip's layout stays suspended. A recreated handle subscribes to activations a second time, and a disposed strip keeps receiving them. Each of these should give a clear message or be prevented, so a wrong setup is easy to diagnose.

The strip attaches itself to its host in OnHandleCreated. When it is outside the designer and visible, it stores the result of FindForm in MdiForm and subscribes ParentForm_MdiChildActivate to that form's MdiChildActivate. After that, every tab it ever shows comes from that one subscription. So whatever goes wrong at this point decides whether the strip works at all, and today nothing there is checked.

The first gap is FindForm returning null. That happens when the control gets a handle while it is not inside any form. The next line then dereferences MdiForm and throws a NullReferenceException. The stack trace points into the strip, and nothing says the strip was simply placed in the wrong spot. I want an InvalidOperationException that names FooMdiTabs and says it could not find a hosting form.

The second gap is quieter. MdiChildActivate only fires on a form whose IsMdiContainer is true. If the strip sits on an ordinary form, the subscription succeeds, the event never fires, and the strip stays empty with no hint why. The host the program uses probably is an MDI container, since it activates MDI children itself, so making this case throw changes nothing for working setups. It turns a silent dead strip into a message that names the form by its Name and tells the developer to set IsMdiContainer. For example, take a form named "ToolForm" that is not an MDI container. Today the strip shows zero tabs forever. With the change it throws "FooMdiTabs is hosted on form 'ToolForm', which is not an MDI container…".

I leave the case where the strip is invisible when its handle is created exactly as it is. The existing comment documents it, and changing when the strip hooks in would be a behaviour change rather than error handling. I also keep the DesignMode check first, so the designer never sees any of these exceptions.

The third gap in OnHandleCreated is repetition. A control's handle can be recreated, and each time the handler is added again. Tabs are not duplicated, because MdiChildern.Contains stops that, but UncheckAllButtons then runs once per extra subscription. More importantly, nothing ever removes the subscription. Once the strip is disposed, the host form still calls ParentForm_MdiChildActivate on it. That handler then works on a disposed control's Controls collection and probably ends in an ObjectDisposedException the next time a new child is activated. I give the strip one private method that unhooks from the current MdiForm and clears it. OnHandleCreated calls it before hooking the new host, and Dispose(true) calls it as well. Unsubscribing with a new EventHandler over the same instance method removes the earlier delegate, because delegate equality compares target and method. Clearing MdiForm afterwards keeps a second call harmless. I considered checking IsDisposed inside the activation handler instead. That only hides the symptom while the subscription lingers, so removing the subscription at its source is the better fix.

Next is the tab button itself. The activation handler reaches the close button as btn.Controls[0], relying on FooMdiTabsButton adding it in its constructor. If that ever stops being true, the indexer throws an ArgumentOutOfRangeException that says nothing about a missing close button. That is not the worst of it. The handler has already called this.SuspendLayout() at that point, and no matching ResumeLayout runs, so the strip's layout stays suspended for every later tab as well. The half-built button is also never disposed.

I handle this in two parts. A small static helper returns the close button, or disposes the button and throws an InvalidOperationException saying the button has no inner close button and that the strip expects it as the first child control. The activation handler also now builds and configures the button before it suspends the layout. SuspendLayout moves to just before Controls.Add, so a failure while building the button can no longer leave the strip suspended. Setting Tag, Text, SetButtonSize and ActiveButton on a button that is not yet a child does not involve the strip's layout, so the move changes nothing in the normal path. The order of Controls.Add, MdiChildern.Add, the event subscriptions, CheckForOverflow and ResumeLayout stays as it is.

I thought about wrapping the whole suspended region in try/finally instead. That would mean re-indenting all the handler lambdas, with their odd alignment, for failures I cannot point to in those lines. Moving the one fallible lookup out of the region solves the case that actually exists with much less disturbance.

The existing comment that explains Controls[0] stays true, because the helper still returns Controls[0]. I extend it to say why the lookup happens before the layout is suspended. The comment in OnHandleCreated about the visible-and-not-designer condition also stays accurate. I add a short note that a recreated handle must not subscribe twice.

Dispose currently runs its body only when disposing is true and components is non-null. I split that condition. Under disposing the strip now always detaches from its host, and it disposes components only when they exist, so the old behaviour for components is preserved exactly. Detaching while the host form is itself disposing is harmless, because removing a handler from a form being torn down does nothing more than drop the delegate.

For an ordinary setup nothing a caller sees changes. The host form creates the strip, the strip finds an MDI container, one subscription is made, and tabs appear and highlight just as before. Only misconfigured setups now get exceptions, and their type changes from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException with readable text. The non-MDI host case goes from silence to an exception, which is the point of the change.

Tests should pin down several things. A strip whose handle is created outside any form throws InvalidOperationException, not NullReferenceException. A strip on a visible non-MDI form throws with that form's name in the message. Calling RecreateHandle on a working strip leaves exactly one MdiChildActivate subscription, so one activation runs UncheckAllButtons once. After the strip is disposed, activating a new child on the host neither throws nor adds a button. In the normal path, the first activation of a child still produces one highlighted button with the close button's visibility taken from the setting.

@@ -46,7 +46,18 @@
 			// designer when its handle is created; otherwise no tabs are ever added.
 			if (!this.DesignMode && this.Visible)
 			{
-				this.MdiForm = this.FindForm();
+				Form host = this.FindForm();
+				if (host == null)
+					throw new InvalidOperationException(
+						"FooMdiTabs could not find the form that hosts it. Add the tab strip to a form before the form is shown.");
+				if (!host.IsMdiContainer)
+					throw new InvalidOperationException(string.Format(
+						"FooMdiTabs is hosted on form '{0}', which is not an MDI container, so it can never show tabs. Set IsMdiContainer to true on that form.",
+						host.Name));
+				
+				// A recreated handle must not hook the activation handler a second time.
+				this.DetachFromMdiForm();
+				this.MdiForm = host;
 				this.MdiForm.MdiChildActivate += new EventHandler(ParentForm_MdiChildActivate);
 			}
 			base.OnHandleCreated(e);
@@ -83,6 +94,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the inner close button that FooMdiTabsButton adds in its constructor. A button
+		/// without it is disposed and reported, rather than failing later with an index error.
+		/// </summary>
+		private static Control GetCloseButton(FooMdiTabsButton btn)
+		{
+			if (btn.Controls.Count == 0)
+			{
+				btn.Dispose();
+				throw new InvalidOperationException(
+					"A new FooMdiTabsButton has no inner close button. FooMdiTabs expects the button to add its close button as its first child control.");
+			}
+			return btn.Controls[0];
+		}
+		
 		private void ParentForm_MdiChildActivate(object sender, EventArgs e)
 		{
 			Form chld = this.MdiForm.ActiveMdiChild;
@@ -91,17 +117,18 @@
 			UncheckAllButtons(chld);
 			
 			if (chld == null || chld.Disposing || chld.IsDisposed || this.MdiChildern.Contains(chld)) return;
-			this.SuspendLayout();
-			
 			FooMdiTabsButton btn = new FooMdiTabsButton();
 			// Controls[0] is the inner close button that FooMdiTabsButton adds in its constructor.
-			btn.Controls[0].Visible = this.CloseButtonVisible;
+			// It is looked up before the layout is suspended, so a faulty button cannot leave the
+			// strip with its layout suspended.
+			GetCloseButton(btn).Visible = this.CloseButtonVisible;
 			btn.Tag = chld;
 			btn.Text = chld.Text;
 			
 			btn.SetButtonSize();
 			btn.ActiveButton = true;
 			
+			this.SuspendLayout();
 			this.Controls.Add(btn);
 			this.MdiChildern.Add(chld);
 			
@@ -128,11 +155,26 @@
 			this.ResumeLayout();
 		}
 		
+		/// <summary>
+		/// Unhooks the activation handler from the host form, if one is hooked.
+		/// </summary>
+		private void DetachFromMdiForm()
+		{
+			if (this.MdiForm != null)
+			{
+				this.MdiForm.MdiChildActivate -= new EventHandler(ParentForm_MdiChildActivate);
+				this.MdiForm = null;
+			}
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// A disposed strip must not keep receiving activations from its host form.
+				this.DetachFromMdiForm();
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
